A text style that already belongs to a document's collection cannot be renamed safely. Assigning a new StyleName leaves the collection filing the style under its old name, so it is missed under the new one and removal leaves the old entry behind.

Let callers rename a style in the collection, and ask beforehand whether a name is acceptable. Refuse blank names, names held by another style, styles not in the collection, and the two predefined styles, changing nothing. Changing only letter case should work, and the style should keep its place in the listing order. Plain StyleName assignment stays as it is.

The collection files every style twice, by Id and by name, and the name index is keyed by the text StyleName held when the style was added. StyleName itself is a plain auto-property with a public setter. Nothing connects the two, so a style that gets a new name after being added still sits under its old key. The index has no way to learn about the assignment.

Take a style with Id 7 added as "Notes", then given StyleName = "Labels". The index still has the key "Notes" and no key "Labels". If the caller then passes that style to Remove, textStylesById.Remove(7) succeeds, but textStylesByName.Remove("Labels") finds nothing, and "Notes" goes on pointing at a style that is supposed to be gone. Since that index also backs ToArray and enumeration, the removed style keeps turning up in listings. The comment in Remove already admits the condition; what is missing is an operation that keeps it satisfied.

The worse variant is when "Labels" already belongs to a different style. The direct assignment raises no objection, and a later Remove of the renamed style takes away the other style's name entry instead of its own. So a rename needs a collision check as well as a re-filing step, and only the collection knows enough to do both.

One alternative is to let the StyleName setter inform the collection. That would give each style a reference to its owner and would make an ordinary assignment able to fail or have side effects, including while a style is being filled from stored values or built with an object initializer. Callers build styles exactly that way, creating an object and then assigning StyleName, FontFileName and so on. I prefer to leave the property alone and put an explicit Rename on TextStyleCollection, with a remark on StyleName pointing to it.

Rename returns a bool, and a separate CanRename answers the same question without changing anything. A style dialog probably wants to validate a name while the user types, and having Rename begin by calling CanRename means the two can never disagree. I return false rather than throw because a name that is already taken is an ordinary outcome of user input, not a programming error.

The rules in CanRename are short. A blank or whitespace name is refused. A style that no name entry points to is refused, which also covers a null style, because no stored value matches it. A name held by another style is refused, since taking it over would push that style out of the name index. If the holder of the new name is the style itself, the rename is allowed.

That last rule matters because the index compares without regard to case. Renaming "notes" to "Notes" finds the style's own entry, and a bare check for an existing key would wrongly reject it. Comparing the holder by reference settles it: for "notes" to "Notes" the holder is the same object, so the answer is true, while for "notes" to "Standard" in a fresh collection the holder is a different object and the answer is false.

I find the style's present key by looking for entries whose value is the style, not by reading StyleName. That way Rename also repairs a style whose StyleName has already been assigned directly: the one filed under "Notes" but calling itself "Labels" can be renamed to "Labels" and ends up filed there. A style added twice under two names can own two keys, so I collect all of them rather than stopping at the first.

The constructor creates "Standard" and "仿宋", and other code probably expects to find them by those names, so I refuse to rename either. I recognise them by key rather than by remembering the two instances. The JSON reader clears the collection and fills it with styles from the file, after which the constructor's instances are gone while the names still carry the same meaning. Turning the names into constants lets the constructor and the check share one spelling. If "Standard" is absent after such a clear, another style may take the name, and from then on it is protected too.

For the re-filing itself, removing the old key and adding the new one would be the shortest route, but Dictionary makes no promise about where the new entry then appears in enumeration. ToArray and foreach both read this index, so a style might jump around in a list. Instead I take a snapshot of the pairs, clear the same dictionary and fill it again in the same sequence, substituting the new name for the style's own entries. The instance and its case-insensitive comparer stay, which matters because the field is public. Two keys for one style collapse into a single entry. Only then is StyleName assigned. The Id index needs no work, because the Id does not change.

With this in place, the first example goes differently. Rename of the "Notes" style to "Labels" returns true, the index has "Labels" in the position "Notes" occupied, and StyleName reads "Labels". Remove then clears both indexes. If "Labels" belongs to another style, Rename returns false and both the index and StyleName stay as they are. Refilling the dictionary invalidates a running enumerator, so renaming inside a foreach over the collection throws just as adding does, and the comment there should say so.

Tests should pin the successful rename, seen through the index and through a following Remove, the unchanged order of ToArray, a change of case only, and each refusal with the collection left untouched. A style renamed by direct assignment first and then through Rename deserves its own case. One thing still has to be checked outside this class: whether any drawing element keeps a style by its name rather than by its Id, since such an element would need updating by whoever calls Rename.

@@ -4,7 +4,8 @@
  * flags, size, width factor, oblique angle and orientation flags. The FontStyle setter keeps Bold
  * and Italic in step with the chosen enum value. ToDictionary and FromDictionary round-trip a
  * subset of the fields, and GetTextStyle copies the drawing-related fields into a TextStyle. The
- * collection starts with two predefined styles and enumerates through its name index.
+ * collection starts with two predefined styles and enumerates through its name index. Rename gives
+ * any other style in the collection a new name and keeps that index in step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// 名称
+        /// 已加入集合的样式请用 TextStyleCollection.Rename 改名，直接赋值不会更新集合的名称索引
         /// </summary>
         public string StyleName { get; set; }
 
@@ -324,17 +326,24 @@
 
         /// <summary>
         /// The name index uses a case-insensitive ordinal comparer, so "standard" and "Standard"
-        /// are the same key. It also backs ToArray and enumeration.
+        /// are the same key. It also backs ToArray and enumeration. Rename moves a style to a new
+        /// key; assigning StyleName directly leaves the style under its old one.
         /// </summary>
         public Dictionary<string, LcTextStyle> textStylesByName = 
             new Dictionary<string, LcTextStyle>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// 预置样式名称，使用这些名称的样式不允许改名
+        /// </summary>
+        private const string StandardStyleName = "Standard";
+        private const string FangSongStyleName = "仿宋";
+
         public TextStyleCollection()
         {
             // Two styles exist from construction, both using the same FontFileName. A later Add
             // with either name replaces that style in the name index.
-            Add(new LcTextStyle() { StyleName = "Standard", FontFileName = "仿宋"});
-            Add(new LcTextStyle() { StyleName = "仿宋", FontFileName = "仿宋" });
+            Add(new LcTextStyle() { StyleName = StandardStyleName, FontFileName = "仿宋"});
+            Add(new LcTextStyle() { StyleName = FangSongStyleName, FontFileName = "仿宋" });
         }
 
 
@@ -359,7 +368,8 @@
         public void Remove(LcTextStyle textStyle) 
         {
             // Both keys come from the style's current values, so the name entry is removed only if
-            // StyleName still equals, ignoring case, the name it was added under.
+            // StyleName still equals, ignoring case, the name it is filed under. Rename keeps the
+            // two equal; assigning StyleName directly does not.
             textStylesById.Remove(textStyle.Id);
             textStylesByName.Remove(textStyle.StyleName);
         }
@@ -434,6 +444,67 @@
 
 
         /// <summary>
+        /// 检查集合中的样式是否可以改为指定名称
+        /// </summary>
+        /// <param name="textStyle"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public bool CanRename(LcTextStyle textStyle, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            // The keys are found by reference, because StyleName may have been assigned directly
+            // and no longer match the key the style is filed under.
+            var keys = textStylesByName
+                .Where(pair => ReferenceEquals(pair.Value, textStyle))
+                .Select(pair => pair.Key)
+                .ToList();
+            if (keys.Count == 0 || keys.Any(IsPredefinedName))
+            {
+                return false;
+            }
+
+            // The style may itself hold the new name, for example when only the case changes.
+            return !textStylesByName.TryGetValue(newName, out LcTextStyle holder)
+                || ReferenceEquals(holder, textStyle);
+        }
+
+        /// <summary>
+        /// 修改集合中样式的名称，并同步名称索引；不允许改名时返回 false，集合和样式保持不变
+        /// </summary>
+        /// <param name="textStyle"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        public bool Rename(LcTextStyle textStyle, string newName)
+        {
+            if (!CanRename(textStyle, newName))
+            {
+                return false;
+            }
+
+            // The index is refilled in its present sequence, so the renamed style keeps its place
+            // in ToArray and enumeration.
+            var pairs = textStylesByName.ToArray();
+            textStylesByName.Clear();
+            foreach (var pair in pairs)
+            {
+                string key = ReferenceEquals(pair.Value, textStyle) ? newName : pair.Key;
+                textStylesByName[key] = pair.Value;
+            }
+            textStyle.StyleName = newName;
+            return true;
+        }
+
+        private static bool IsPredefinedName(string name)
+        {
+            return StandardStyleName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || FangSongStyleName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 清空集合
         /// </summary>
         public void Clear()
@@ -445,8 +516,8 @@
 
         public IEnumerator<LcTextStyle> GetEnumerator()
         {
-            // Enumerates the name index values. Adding or removing styles during enumeration makes
-            // the enumerator throw InvalidOperationException.
+            // Enumerates the name index values. Adding, removing or renaming styles during
+            // enumeration makes the enumerator throw InvalidOperationException.
             return textStylesByName.Values.GetEnumerator();
         }
 
